A toggle button always answers the player. There is no way to show a tab that exists but cannot be used just now: a click always plays the sound and flips the state, and the pointer always lights it up. Add a boolean Enabled property, true by default. While it is false, clicks do nothing and make no sound, the button and its content look dimmed, and the pointer does not highlight it. Owners can still set Pressed from code. Enabling it again restores the normal look, and buttons that never use the property behave as today.

The controller has two pieces of state, `_pressed` and `_highlighted`, and neither says whether the player may use the button. `Click` goes straight to `_soundManager.Play(Sound.ButtonClick)` and then `Pressed = !Pressed`, with no condition in front. The image colour is likewise chosen from those two flags alone. So an owner who wants a tab to be there but unavailable has nothing to ask for.

The workarounds open to an owner are poor. Hiding the object loses the tab altogether. Undoing the change after a click comes too late, because the sound has already played by then. The controller is the place that decides what a click means and how the state looks, so availability belongs here, as a third piece of state beside the other two.

I want a plain `Enabled` property that starts as true. The constructor already takes nine arguments, and the store dialog builds both its stars tab and its upgrades tab with that full list. A tenth argument would burden every caller with something most buttons do not need, and availability is something that changes during a button's life anyway. A property leaves the signature alone, and those two tabs, which never set it, keep what they have now.

For the click, the guard sits at the top of `Click`, ahead of the sound. Take a released button with the pointer over it. Today a click plays `Sound.ButtonClick`, turns `Pressed` from false to true, and the colour rule then yields `_pressedHighlightedColor` where it yielded `_highlightedColor` before. With `Enabled` false, the same click returns at once: no sound, `Pressed` stays false, and the colour is `_normalColor`, because the highlight is held back as well.

I put the guard in `Click` and not in the `Pressed` property on purpose. The store dialog assigns `Pressed` on its tabs from code, including setting each of them to false, which looks like the way it keeps one tab down at a time. If a disabled button refused such assignments, it could stay pressed while the other tab is pressed too. Availability should limit the player and not the owner, so an owner's assignment goes through whatever `Enabled` says.

The pointer highlight needs a little care. A lighter colour under the pointer is an invitation to click, so a disabled button should not show it. I still let `_highlighted` record where the pointer is and only combine it with `_enabled` when the colour is chosen. If I dropped the pointer messages instead, a button enabled while the pointer rests on it would look untouched until the pointer left and came back. With the flag kept, it lights up the moment it is enabled. The nested conditional gets hard to read with a third input, so the choice moves into its own small method.

The store tabs give a concrete case for the colour, since they pass `Color.white` as the pressed and highlighted colour. With the pointer over a pressed tab, the present rule gives white. Under the new rule an enabled tab still gives white, while a disabled one gives the pressed colour that was passed in, and so still shows that it is the pressed one.

Suppressing the highlight alone would not tell the player anything, so the button also has to look unavailable. Dimming only `_image` would leave the children, probably an icon or a caption, at full strength on a faded background. Saving and changing the colour of each child would risk overwriting colours that other code sets in the meantime. A `CanvasGroup` on the button's own object covers the image and all the children with one alpha value and touches none of their colours. It comes from the engine that the class already builds on.

I look the group up, or add it, only when a button is disabled, so a button that is never disabled gains no component. An object may already carry a group with an alpha of its own, and for that reason I remember the alpha found at the moment of disabling and scale it by one half. A fresh group has alpha 1, goes to 0.5 and returns to 1. A group at 0.8 goes to 0.4 and returns to 0.8, where a fixed value of 1 on enabling would have been wrong.

The setter returns early when the value does not change, and this matters for more than saving work. Disabling twice without that check would read the already dimmed 0.5 as the normal alpha and leave the button faded for good. The same check means the enabling branch can only run after a disabling one, so the group is always there when its alpha is restored. One limit remains: if other code fades the same group while the button is disabled, enabling puts back the alpha from before. I accept that, since the alternative is tracking somebody else's animation.

I considered letting the group's `interactable` flag block the click. That relies on the click always arriving through the Unity button, whereas `Click` is public and can be called directly. It could also bring in the Unity button's own disabled tint on top of the dimming, depending on how it is set up. One check in `Click` covers every route, so I leave that flag alone. The class comment says that a click flips `Pressed`, so it also has to say what happens while the button is disabled.

Tests should pin down that a click on a disabled button leaves `Pressed` as it was, and that assigning `Pressed` from code still works in that state. They should check that disabling twice and enabling once returns the alpha to its starting value, both for a fresh group and for one that starts at 0.8. A last case should move the pointer onto a disabled button, expect the plain colour, then enable it and expect the highlighted one. A button whose `Enabled` is never touched should end up with no `CanvasGroup` added.

@@ -9,10 +9,15 @@
     // image (a lighter one while the pointer is over it) and in its content (the button's children): the offsets are
     // the content's raised height (a drop shadow's distance) when released and when pressed, so a press moves the
     // content by offsetNormal - offsetPressed. The controller adds a receiver to the button for the click and pointer
-    // messages (the Button's OnClick wiring).
+    // messages (the Button's OnClick wiring). While Enabled is false, clicks do nothing, and the button is shown dimmed
+    // (its content included) and without the lighter colour under the pointer; its owner can still set Pressed.
     public class ToggleButtonController
     {
+        // The share of its usual alpha that a disabled button keeps.
+        private const float DisabledAlpha = 0.5f;
+
         private readonly SoundManager _soundManager;
+        private readonly GameObject _button;
         private readonly Image _image;
         private readonly Transform[] _content;
         private readonly Vector3[] _contentPositions;
@@ -23,11 +28,15 @@
         private readonly Color _pressedHighlightedColor;
         private bool _pressed;
         private bool _highlighted;
+        private bool _enabled = true;
+        private CanvasGroup _canvasGroup;
+        private float _enabledAlpha;
 
         public ToggleButtonController(SoundManager soundManager, GameObject button, Color normalColor, Color pressedColor,
             Color highlightedColor, Color pressedHighlightedColor, Vector2 offsetNormal, Vector2 offsetPressed, bool pressed)
         {
             _soundManager = soundManager;
+            _button = button;
             _image = button.GetComponent<Image>();
             _content = button.transform.OfType<Transform>().ToArray();
             _contentPositions = _content.Select(t => t.localPosition).ToArray();
@@ -65,10 +74,32 @@
             }
         }
 
+        // Whether the player can toggle the button (true from the start). A change leaves Pressed as it is.
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (_enabled == value)
+                {
+                    return;
+                }
+
+                _enabled = value;
+                RefreshAlpha();
+                Refresh();
+            }
+        }
+
         #region Public methods
 
         public void Click()
         {
+            if (!_enabled)
+            {
+                return;
+            }
+
             _soundManager.Play(Sound.ButtonClick);
             Pressed = !Pressed;
         }
@@ -83,13 +114,45 @@
             Refresh();
         }
 
+        // Dims the button with its content, or gives it back the alpha it had before. The canvas group is looked up (or
+        // added) when the button gets disabled, so a button that never is keeps its components.
+        private void RefreshAlpha()
+        {
+            if (_enabled)
+            {
+                _canvasGroup.alpha = _enabledAlpha;
+                return;
+            }
+
+            _canvasGroup = _button.GetComponent<CanvasGroup>();
+
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = _button.AddComponent<CanvasGroup>();
+            }
+
+            _enabledAlpha = _canvasGroup.alpha;
+            _canvasGroup.alpha = _enabledAlpha * DisabledAlpha;
+        }
+
+        // The pointer is tracked while the button is disabled too, so the highlight is right once it is enabled.
+        private Color GetImageColor()
+        {
+            var highlighted = _highlighted && _enabled;
+
+            if (_pressed)
+            {
+                return highlighted ? _pressedHighlightedColor : _pressedColor;
+            }
+
+            return highlighted ? _highlightedColor : _normalColor;
+        }
+
         private void Refresh()
         {
             if (_image != null)
             {
-                _image.color = _pressed
-                    ? (_highlighted ? _pressedHighlightedColor : _pressedColor)
-                    : (_highlighted ? _highlightedColor : _normalColor);
+                _image.color = GetImageColor();
             }
 
             for (var i = 0; i < _content.Length; i++)
